In the hand calibration window, picking a bone can show text that does not match the slider beside it. Whole-number readouts drop their fraction, so an offset of -7.8 reads "-7" and a stored balance of 0.456 reads "45%" while its slider sits at 45.6. The error approaches a full unit and misleads anyone copying or comparing calibration numbers. For every bone loaded here, the offset and balance texts, and the yaw and roll coefficient texts, should show the nearest whole number. Pitch coefficients keep their one decimal, and slider positions stay as they are.

Each of these handlers loads the saved parameters for one bone and presents them as text and as slider positions. The pitch coefficient goes through ToString("F1"), which rounds to one decimal. The other readouts are whole numbers made with a plain int cast, and that is where the text goes wrong. A cast in C# does not round; it discards the fraction and moves toward zero.

The left pinky code shows the effect most plainly, because its comments spell it out. An offset of -7.8 is written as "-7", although -8 is much closer, and the slider is handed the unrounded value. A balance fraction of 0.456 becomes 45.6 after scaling, is cut to 45 and appears as "45%", again next to a slider set to 45.6. The comments describe the behaviour accurately, but it is a poor one for a screen whose purpose is fine adjustment.

The same cast appears in the pitch offset and balance texts of every handler here, and in the yaw coefficient, offset and balance texts where yaw is shown. Thumb joint 1 also has it in all three roll texts. Correcting only pitch would leave a panel where one row rounds and the next truncates, which is harder to trust than a consistent error. I therefore want every whole-number readout in these handlers to follow one rule, including the Middle1 yaw offset and balance that are written into controls it keeps hidden.

The rule belongs in one small helper that takes a float and returns the text. Repeating a rounding expression with its midpoint mode at every readout would be noisy, and it would be easy for one copy to drift from the others. The percent sign stays at the call, since only balance needs it, and so does the multiplication by 100, so the helper knows nothing about which parameter it is formatting. It is private and static because it touches no window state.

The shortest alternative is already suggested by the pitch coefficient: use ToString("F0") in place of the cast. I prefer not to, because on current .NET a small negative number formatted that way can come out as "-0". Offsets can be negative, and an offset of -0.4 reads "0" today. Rounding first and then converting to int keeps it at "0", since an integer has no negative zero.

The midpoint mode deserves a deliberate choice. Math.Round defaults to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary in a calibration field. With MidpointRounding.AwayFromZero, 2.5 becomes 3 and -2.5 becomes -3, so offsets of equal size in opposite directions display symmetrically. The float argument widens to double without loss, so the overload adds no error of its own.

Working the examples through: with the present lines -7.8 gives "-7", 0.456 gives "45%", and a yaw coefficient of 2.9 gives "2". With the new lines they give "-8", "46%" and "3". A value whose fraction is below a half does not move: 7.4 reads "7" both ways. A balance of 0.996 goes from "99%" to "100%", which is correct for a nearest-integer readout even though the stored fraction is slightly under one.

There is a second benefit for balance. It arrives as a float fraction and is multiplied by 100, and binary fractions seldom represent decimal percentages exactly. If a product lands a hair under a whole number, the cast drops an entire percentage point, whereas rounding absorbs that noise. I would not rest the case on this, since the 0.456 example is enough, but it is a reason to round after the scaling and not before.

I am leaving the sliders alone. They already receive the unrounded numbers, and rounding them to match the text would throw away precision that may matter when the setting is next saved. The yaw and roll sliders in these handlers also take their coefficient and offset from separately read values, so I am not promising that each yaw text equals its slider position. What I can promise is that the text is the nearest whole number to the value it is given. The pitch coefficient keeps its single decimal for the same reason: it is already rounded properly.

These handlers are also called directly with null arguments from a switch over the bone index, so a refresh of the current bone goes through the same code as a click. Both paths will therefore produce the same readout, with no signature or index changing. One thing still has to be checked: the text is assigned before the sliders, and the window probably has value-changed handlers that write to the same text boxes. If those truncate, they could overwrite the rounded text and would need the same treatment, as would any handlers for other bones that use the cast.

Several comments become false and have to change along with the behaviour. The pinky comments describe truncation of the offset and the balance, the thumb joint 1 comments mention a truncated offset and say that 2.9 shows as "2", and the Middle1 comment says the yaw coefficient text is truncated. I will restate each with the rounded result, so that the worked numbers remain useful to whoever reads them next.

A test should pin down the displayed strings and not the helper's internals. For the left pinky, load -7.8 and 0.456 and expect "-8" and "46%", with the sliders still receiving the unrounded values. For thumb joint 1, give yaw and roll coefficients of 2.9 and expect "3", and check that a pitch coefficient of 1.24 still reads "1.2". Offsets of 2.5, -2.5 and -0.4 should read "3", "-3" and "0", which fixes the midpoint rule and the absence of a negative zero. Index joint 1 and Middle1 deserve one yaw case each, because they write their yaw texts separately.

@@ -18,6 +18,16 @@
 {
     public partial class HandSettingWindow : Window
     {
+        /// <summary>
+        /// Formats a parameter as the nearest whole number for the text readouts. Halves go away
+        /// from zero, so positive and negative offsets are treated alike. Converting to int keeps
+        /// a small negative value such as -0.4 from displaying as "-0".
+        /// </summary>
+        private static string ToWholeText(float value)
+        {
+            return ((int)System.Math.Round(value, System.MidpointRounding.AwayFromZero)).ToString();
+        }
+
         #region 左手事件处理
 
 
@@ -50,12 +60,12 @@
             // The coefficient text keeps one decimal: 1.24 shows as "1.2". The slider receives the
             // unrounded value.
             Text_L_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            // The int cast truncates toward zero, so an offset of -7.8 displays as "-7" while the
-            // slider keeps -7.8.
-            Text_L_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
+            // The offset text is rounded to the nearest integer, so -7.8 displays as "-8" while
+            // the slider keeps -7.8.
+            Text_L_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
             // Balance arrives as a fraction and is scaled to percent: 0.456 becomes 45.6, is
-            // truncated to 45, and displays as "45%". The slider is set to 45.6.
-            Text_L_Pitch_Balance.Text = ((int)(pitch_balance*100)).ToString() + "%";
+            // rounded to 46, and displays as "46%". The slider is set to 45.6.
+            Text_L_Pitch_Balance.Text = ToWholeText(pitch_balance*100) + "%";
             // A WPF slider coerces Value into its Minimum to Maximum range, so an out-of-range
             // stored value moves the thumb to the nearest end while the text still shows the raw
             // number.
@@ -87,8 +97,8 @@
             float pitch_offset_value = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Thumb3, EulerType.Pitch, ParamType.Offset);
             float pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Thumb3, EulerType.Pitch, ParamType.Balance);
             Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
             Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
             Slider_R_Pitch_Offset.Value = pitch_offset_value;
             Slider_R_Pitch_Balance.Value = pitch_balance * 100;
@@ -113,8 +123,8 @@
             float pitch_offset_value = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Thumb2, EulerType.Pitch, ParamType.Offset);
             float pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Thumb2, EulerType.Pitch, ParamType.Balance);
             Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
             Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
             Slider_R_Pitch_Offset.Value = pitch_offset_value;
             Slider_R_Pitch_Balance.Value = pitch_balance * 100;
@@ -170,19 +180,19 @@
             float Roll_Balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Thumb1, EulerType.Roll, ParamType.Balance);
             
             // The pitch row uses the same formatting as in every other handler: one decimal for
-            // the coefficient, a truncated offset, and balance as a percentage.
-            Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
-            Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
-            Slider_R_Pitch_Offset.Value = pitch_offset_value;
-            Slider_R_Pitch_Balance.Value = pitch_balance * 100;
-
-            // Unlike the pitch coefficient, the yaw coefficient text is truncated to an integer,
-            // so 2.9 shows as "2".
-            Text_R_Yaw_Coefficient.Text=((int)Yaw_Coefficient_value).ToString();
-            Text_R_Yaw_Offset.Text = ((int) Yaw_offset_value).ToString();
-            Text_R_Yaw_Balance.Text = ((int)(Yaw_Balance*100)).ToString()+ "%";
+            // the coefficient, a rounded whole offset, and balance as a rounded percentage.
+            Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
+            Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
+            Slider_R_Pitch_Offset.Value = pitch_offset_value;
+            Slider_R_Pitch_Balance.Value = pitch_balance * 100;
+
+            // Unlike the pitch coefficient, the yaw coefficient text is rounded to an integer,
+            // so 2.9 shows as "3".
+            Text_R_Yaw_Coefficient.Text = ToWholeText(Yaw_Coefficient_value);
+            Text_R_Yaw_Offset.Text = ToWholeText(Yaw_offset_value);
+            Text_R_Yaw_Balance.Text = ToWholeText(Yaw_Balance * 100) + "%";
             // These slider values are the GetDegreeParameter1 results, not the numbers just
             // written to the text boxes. Balance is the exception: its text and slider both come
             // from the one balance value.
@@ -192,9 +202,9 @@
 
             // The roll row mirrors the yaw row: integer text from GetDegreeParameter, sliders from
             // GetDegreeParameter1, and balance scaled by 100 for both.
-            Text_R_Roll_Coefficient.Text=((int) Roll_Coefficient_value).ToString();
-            Text_R_Roll_Offset.Text = ((int)Roll_Offset_value).ToString();
-            Text_R_Roll_Balance.Text = ((int)(Roll_Balance*100)).ToString()+"%";
+            Text_R_Roll_Coefficient.Text = ToWholeText(Roll_Coefficient_value);
+            Text_R_Roll_Offset.Text = ToWholeText(Roll_Offset_value);
+            Text_R_Roll_Balance.Text = ToWholeText(Roll_Balance * 100) + "%";
             Slider_R_Roll_Coefficient.Value= Roll_Coefficient_slider_value;
             Slider_R_Roll_Offset.Value = Roll_Offset_slider_value;
             Slider_R_Roll_Balance.Value = Roll_Balance*100;
@@ -239,17 +249,17 @@
             float Yaw_Balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Index1, EulerType.Yaw, ParamType.Balance);
 
             Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
             Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
             Slider_R_Pitch_Offset.Value = pitch_offset_value;
             Slider_R_Pitch_Balance.Value = pitch_balance * 100;
 
             // The yaw text and sliders are filled the same way as for thumb joint 1, including the
             // 100x balance scaling.
-            Text_R_Yaw_Coefficient.Text = ((int)Yaw_Coefficient_value).ToString();
-            Text_R_Yaw_Offset.Text = ((int)Yaw_offset_value).ToString();
-            Text_R_Yaw_Balance.Text = ((int)(Yaw_Balance * 100)).ToString() + "%";
+            Text_R_Yaw_Coefficient.Text = ToWholeText(Yaw_Coefficient_value);
+            Text_R_Yaw_Offset.Text = ToWholeText(Yaw_offset_value);
+            Text_R_Yaw_Balance.Text = ToWholeText(Yaw_Balance * 100) + "%";
             Slider_R_Yaw_Coefficient.Value = Yaw_Coefficient_slider_value;
             Slider_R_Yaw_Offset.Value = Yaw_offset_slider_value;
             Slider_R_Yaw_Balance.Value = Yaw_Balance * 100;
@@ -278,8 +288,8 @@
             float pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Index2, EulerType.Pitch, ParamType.Balance);
 
             Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
             Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
             Slider_R_Pitch_Offset.Value = pitch_offset_value;
             Slider_R_Pitch_Balance.Value = pitch_balance * 100;
@@ -306,8 +316,8 @@
             float pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Index3, EulerType.Pitch, ParamType.Balance);
 
             Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
             Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
             Slider_R_Pitch_Offset.Value = pitch_offset_value;
             Slider_R_Pitch_Balance.Value = pitch_balance * 100;
@@ -348,8 +358,8 @@
             float pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Middle1, EulerType.Pitch, ParamType.Balance);
 
             Text_R_Pitch_Coefficient.Text = pitch_coefficient_value.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)pitch_offset_value).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(pitch_balance * 100)).ToString() + "%";
+            Text_R_Pitch_Offset.Text = ToWholeText(pitch_offset_value);
+            Text_R_Pitch_Balance.Text = ToWholeText(pitch_balance * 100) + "%";
             Slider_R_Pitch_Coefficient.Value = pitch_coefficient_value;
             Slider_R_Pitch_Offset.Value = pitch_offset_value;
             Slider_R_Pitch_Balance.Value = pitch_balance * 100;
@@ -362,11 +372,11 @@
             float Yaw_offset_slider_value = _CalibrationManager.GetDegreeParameter1(HandType.Right, BoneType.Middle1, EulerType.Yaw, ParamType.Offset);
             float Yaw_Balance = _CalibrationManager.GetDegreeParameter(HandType.Right, BoneType.Middle1, EulerType.Yaw, ParamType.Balance);
 
-            // The yaw coefficient text is truncated to an integer, while its slider takes the
+            // The yaw coefficient text is rounded to an integer, while its slider takes the
             // GetDegreeParameter1 value.
-            Text_R_Yaw_Coefficient.Text = ((int)Yaw_Coefficient_value).ToString();
-            Text_R_Yaw_Offset.Text = ((int)Yaw_offset_value).ToString();
-            Text_R_Yaw_Balance.Text = ((int)(Yaw_Balance * 100)).ToString() + "%";
+            Text_R_Yaw_Coefficient.Text = ToWholeText(Yaw_Coefficient_value);
+            Text_R_Yaw_Offset.Text = ToWholeText(Yaw_offset_value);
+            Text_R_Yaw_Balance.Text = ToWholeText(Yaw_Balance * 100) + "%";
             Slider_R_Yaw_Coefficient.Value = Yaw_Coefficient_slider_value;
             Slider_R_Yaw_Offset.Value = Yaw_offset_slider_value;
             Slider_R_Yaw_Balance.Value = Yaw_Balance * 100;
